When a context is added under a master context whose readable keys are incomplete, the returned module state carries the site but no master, so the user lands on a half-narrowed record set. Incomplete keys should leave the state exactly as it was passed in.

The MasterContext case first hands readableKeys[0] to AddStateInfo as "site" and only then reads readableKeys[1] for "master". If the second key is absent, that read throws after the site has already gone into stateInfo. The catch swallows the exception under a comment saying the state stays the same, and the method returns the object. For this case the comment is wrong: the state is half filled, and nothing tells the caller.

Take a MasterContext parent with the single key "A12". Today "site" is added with "A12", the index 1 read fails, and the state comes back with a site and no master. With the key count checked first, one key is fewer than the two needed, so the state is returned before either AddStateInfo call. With "A12" and "7" both entries are added exactly as now.

I could read both keys into locals before the first AddStateInfo call, and that would also close the gap. It would still leave an ordinary short key array to be handled by a swallowed exception, though, and the safety would rest on statement order that is easy to disturb. An explicit count per parent type states the rule where it applies. The SiteFile case gets the same check for one key; its result does not change, because there the read already fails before anything is added. Undoing a partial change in the catch would mean knowing how AddStateInfo stores its entries, which is more than this method should know.

A null array counts as incomplete. A key that is present but null or not a string still goes through as it does today, since only the number of keys is checked. ArcheologyTreeControl assigns the returned state back to its own variable, so returning the same object suits it. The catch stays for other failures, with its comment reworded. A test should pin a MasterContext parent with null, zero, one and two keys, and a SiteFile parent with zero and one.

@@ -23,9 +23,18 @@
          switch (parentTableName)
          {
            case EntityTableNames.SiteFile:
+               if (!HasReadableKeys(readableKeys, 1))
+               {
+                  return stateInfo;
+               }
                AddStateInfo(stateInfo, EntityTableNames.ArcheologyContext, "site", readableKeys[0] as string, true);
                break;
             case EntityTableNames.MasterContext:
+               //both keys or none - a state with only the site set would be misleading
+               if (!HasReadableKeys(readableKeys, 2))
+               {
+                  return stateInfo;
+               }
                AddStateInfo(stateInfo, EntityTableNames.ArcheologyContext, "site", readableKeys[0] as string, true);
                AddStateInfo(stateInfo, EntityTableNames.ArcheologyContext, "master", readableKeys[1] as string, true);
                break;
@@ -34,9 +43,14 @@
       }
       catch (Exception)
       {
-         //ignore - state stays the same
+         //ignore - incomplete keys are already handled before the state is changed
       }
       return stateInfo;
+   }
+   //true if at least the given number of readable keys is present
+   private static bool HasReadableKeys(object[] readableKeys, int count)
+   {
+      return readableKeys != null && readableKeys.Length >= count;
    }
       protected override ModuleRecordStateInfo AddModuleState
       {
